Code that runs the send-link command without a user present has no dependable way to keep it quiet. The error box for a failed send opens regardless of UI visibility or the unit-test context item, so an unattended run can hang on it. When the other notices are held back, their text is simply lost.

Let a caller ask for none of this command's own message boxes, and let it read afterwards what the user would have been told, including the exception behind a failed send. Callers that do not ask must see the same boxes as today.

The command talks to the user in three places. Two are plain notices in Execute: one when there is no document to send, one when the document still has to be saved to daldaTia. The third is the error box in the catch block of SendDocument. Each decides for itself whether to appear, and they do not decide alike.

The two notices check IsUIVisible and then look for the "daldaTia.UnitTest" context item, so they stay silent if either says so. The catch block checks neither. It sets iwesFailed, publishes the exception, and opens iwErrorBox under EnableThemingInScope whatever the caller has arranged. An automated run that is careful about the first two can therefore still stop at the third, waiting for someone to press a button.

The second half of the problem is what happens when a notice is held back. The text exists only as an argument to iwMessageBox.Show, so if the box does not open, nobody gets it. The caller has -1 and a CommandExecuteStatus, which is enough to branch on but not enough to put a localized sentence in its own report or status line. For a failed send the exception goes to the published log and the box, never to the caller.

So I want two things that belong together: a switch that silences the boxes this class opens, and a record of what they would have said. Silence alone would make the loss of information worse. A record alone would not help a run that is already stuck. I call the switch SuppressMessageBoxes, and the record LastMessageText and LastMessageException.

The obvious alternative is to make the catch block obey IsUIVisible and the unit-test item, as the notices do. I decide against it because it changes what existing callers get: someone running with IsUIVisible false sees an error box today when a send fails, and may depend on it. Another route is to tell callers to add "daldaTia.UnitTest" to their context items, but that name means something else, and it does not reach the error box anyway. A separate property that defaults to false leaves everybody else where they are.

The display rules move into two small methods, ShowNotice and ShowFailure. Both record first and then decide whether to open a box, so the record is there even while a box is waiting. ShowNotice keeps the existing conditions exactly: IsUIVisible must be true, ContextItems must be non-null, and the unit-test item must be absent. The null case is a little surprising, since it means a command with no context items shows no notice at all, but I keep it because changing it would produce new dialogs for such callers.

Take a visible UI, a non-null ContextItems without the unit-test item, and no document to send. Under the present lines the exclamation box shows IDS_NO_AVAILABLE_DOCUMENT, the status is iwesFailedNoQuit and the result is -1. Under the new lines, with the switch left at false, the same box, status and result follow, and LastMessageText also holds that text. With the switch set to true no box opens, while the status, the -1 and the recorded text are unchanged.

Now take a send that throws an InvalidOperationException while the unit-test item is present. Today the status becomes iwesFailed, the exception is published, and the error box still opens. With the switch at true the status and the publishing are the same, no box opens, LastMessageText is E_ING_SEND_LINK_FAILURE and LastMessageException is that very exception. With the switch at false the box opens as it does now.

The record has to belong to one run. If it were only ever written, a command object that failed once and then succeeded would go on reporting the old failure. I clear both values in Execute before base.Execute is called, so a later run starts with nulls even if the base call throws. Null therefore means that this class had nothing to say, which is not quite the same as success, so callers should still read the status.

One evaluation moves. The saved-to-daldaTia notice formats IDS_MSG_INFO10 with ActiveFile.FullName, and today that happens only when the box is about to open. To have a text to record, the formatting now has to happen every time that branch is taken, including on silent runs. The existing comment explains that ActiveFile is non-null at that point, so the read is safe in that respect. I expect FullName to be a cheap property, though that still has to be checked for a file that never resolved.

The switch has a clear limit. SendDocument hands the real work to WSendLinkCmd, and the comment there says that this inner command shows its own failures. I know of no agreed way to ask it for silence, and a context item that it does not understand would only look like a solution. I state the limit next to that call and in the property's documentation, so nobody reads the switch as a promise about every dialog down the chain.

The subclasses need a thought too. WAddinNgcSendLink and WAddinNgcReadonlySendLink derive from this class and gain the properties with no change of their own. WAddinSendMail and WAddinSendMailAsPdf override SendDocument, so a failure in their versions probably goes through their own handling, and only the notices raised in Execute are covered for them. I make the two methods protected so that those overrides can report the same way later, and I keep the setters of the recorded values private so that the methods remain the only way to fill them.

Nothing about return codes, statuses, trace texts or the published exception needs to move. The theming scope goes along with the error box into ShowFailure and still surrounds only the box. A run with the switch on skips the scope as well, because there is no dialog to draw.

Tests should pin the default first: a new command has the switch at false and both recorded values null. Then, with the switch on, the no-document case should give -1, iwesFailedNoQuit and the recorded text, and a throwing send should give iwesFailed with the same exception instance recorded. A second run on the same object that raises nothing should leave both values null. Finally, a case with the unit-test item and the switch off should show that a notice is still recorded although its box stays closed.

@@ -133,6 +133,33 @@
         /// </summary>
         public virtual string NgcFileLink => null;
 
+        /// <summary>
+        /// Gets or sets the value indicating if the message boxes of this class stay closed, for
+        /// callers that run the command without a user. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// What a box would have said can be read from <see cref="LastMessageText"/> and
+        /// <see cref="LastMessageException"/>. Dialogs opened by the inner send command, or by an
+        /// override of SendDocument on its own account, are not covered.
+        /// </remarks>
+        public bool SuppressMessageBoxes { get; set; }
+
+        /// <summary>
+        /// Gets the text of the last message raised by this class during the latest run, whether
+        /// or not its box was shown; null: there was no message.
+        /// </summary>
+        /// <remarks>
+        /// A null text does not mean success, <see cref="WAddinBaseCommand"/> status still tells
+        /// how the run ended.
+        /// </remarks>
+        public string LastMessageText { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that belongs to <see cref="LastMessageText"/>; null: the message
+        /// was a plain notice, or there was no message.
+        /// </summary>
+        public Exception LastMessageException { get; private set; }
+
         #endregion // Public Property
 
         #region IWAddinFileHandler Interface Implementation
@@ -154,6 +181,57 @@
 
         #endregion
 
+        #region User Messages
+
+        /// <summary>
+        /// Records a notice for the caller and shows it when message boxes are wanted.
+        /// </summary>
+        /// <param name="text">The localized text of the notice</param>
+        /// <param name="icon">The icon of the message box</param>
+        protected void ShowNotice(string text, MessageBoxIcon icon)
+        {
+            // Recorded before any check, so a notice that is held back is not lost.
+            LastMessageText = text;
+            LastMessageException = null;
+
+            if (SuppressMessageBoxes || !IsUIVisible)
+            {
+                return;
+            }
+
+            // The message box is suppressed when the unit-test context item is
+            // present, so automated runs do not block on a modal dialog.
+            if (ContextItems != null && ContextItems.ObjectByName("daldaTia.UnitTest") == null)
+            {
+                iwMessageBox.Show(text, LocalizableResources._WORKSITE, MessageBoxButtons.OK, icon);
+            }
+        }
+
+        /// <summary>
+        /// Records a failure for the caller and shows the error box unless boxes are suppressed.
+        /// </summary>
+        /// <param name="text">The localized text of the failure</param>
+        /// <param name="ex">The exception that caused the failure</param>
+        protected void ShowFailure(string text, Exception ex)
+        {
+            LastMessageText = text;
+            LastMessageException = ex;
+
+            // Unlike a notice, a failure is shown whatever IsUIVisible says; only the explicit
+            // request of the caller keeps the box closed.
+            if (SuppressMessageBoxes)
+            {
+                return;
+            }
+
+            // Theming is enabled only while the error box is shown, so the dialog is drawn
+            // with visual styles.
+            using (new EnableThemingInScope(true))
+                iwErrorBox.Show(text, ex);
+        }
+
+        #endregion // User Messages
+
         #region ABstact Members from WAddinBaseCommand
 
         /// <summary>
@@ -163,6 +241,10 @@
         public override Int64 Execute()
         {
             Log.TraceEnter();
+
+            // The recorded message belongs to one run only, so an earlier one must not survive.
+            LastMessageText = null;
+            LastMessageException = null;
 
             base.Execute();
 
@@ -174,14 +256,7 @@
                 {
                     CommandExecuteStatus = IWCommandExecuteStatus.iwesFailedNoQuit;
 
-                    if (IsUIVisible)
-                    {
-                        // The message box is suppressed when the unit-test context item is
-                        // present, so automated runs do not block on a modal dialog.
-                        if (ContextItems != null && ContextItems.ObjectByName("daldaTia.UnitTest") == null)
-                            iwMessageBox.Show(LocalizableResources.IDS_NO_AVAILABLE_DOCUMENT, LocalizableResources._WORKSITE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-                    }
+                    ShowNotice(LocalizableResources.IDS_NO_AVAILABLE_DOCUMENT, MessageBoxIcon.Exclamation);
                     Log.TraceExit("There is no active document to send.");
                     return -1;
                 }
@@ -210,15 +285,9 @@
                 if (wDoc == null)
                 {
                     CommandExecuteStatus = IWCommandExecuteStatus.iwesAborted;
-                    if (IsUIVisible)
-                    {
-                        if (ContextItems != null && ContextItems.ObjectByName("daldaTia.UnitTest") == null)
-                        {
-                            // ActiveFile is non-null here because it was created above if it was
-                            // missing, so FullName can be read safely.
-                            iwMessageBox.Show(String.Format(LocalizableResources.IDS_MSG_INFO10, ActiveFile.FullName), LocalizableResources._WORKSITE, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                    }
+                    // ActiveFile is non-null here because it was created above if it was
+                    // missing, so FullName can be read safely.
+                    ShowNotice(String.Format(LocalizableResources.IDS_MSG_INFO10, ActiveFile.FullName), MessageBoxIcon.Information);
                     Log.TraceExit("The document needs to be saved to daldaTia before using this command. ");
                     return -1;
                 }
@@ -289,7 +358,8 @@
                 };
 
                 // The inner command shows its own failures, which is why no failure log is written
-                // for this call.
+                // for this call. SuppressMessageBoxes is not handed on, so it does not silence
+                // the dialogs of the inner command.
                 iwCmdExe = SendDocLinkCmd.Execute();
 
                 _miscUtil.UpdateCommandCommonPropertiesPostExecute(this, SendDocLinkCmd, preExecuteConnectionMode);
@@ -303,10 +373,7 @@
                 CommandExecuteStatus = IWCommandExecuteStatus.iwesFailed;
                 //publishing error in sendLink command whenever failure occurs
                 WProdCloudLog.PublishException(ExceptionType.iwCommand, ex, string.Empty);
-                // Theming is enabled only while the error box is shown, so the dialog is drawn
-                // with visual styles.
-                using (new EnableThemingInScope(true))
-                    iwErrorBox.Show(LocalizableResources.E_ING_SEND_LINK_FAILURE, ex);
+                ShowFailure(LocalizableResources.E_ING_SEND_LINK_FAILURE, ex);
             }
             return iwCmdExe;
         }
